Every call to CreateObjects builds a fresh HideBox with four more black side sprites, even though the camera, the loading sprite and the fade sprite are reused. Each new StaticViewController runs it from Awake, so these persistent boxes pile up over the session. ReCreateObjects then finds only one of them by name and leaves the rest. The screen overlays should behave as one set. Creating the objects again must reuse what already exists, and rebuilding must replace each overlay exactly once. No stray copies should survive.

CreateObjects builds four kinds of persistent overlay objects, but it does not treat them alike. The screenshot camera and the loading sprite sit in the static fields ScreenShotCamera and Loading, and each is built only while its field is null. The fade sprite has no field. CreateObjects looks it up with GameObject.Find("FadeSprite") and builds one only when the lookup fails. The HideBox has no guard at all. Every call creates a new GameObject named HideBox, adds an AutoHideBox, marks it DontDestroyOnLoad and hangs four scaled black sprites under it.

CreateObjects runs from Awake. StaticViewController is added at runtime by another part of the program, which calls AddComponent on an object and then sets MainCamera. That probably happens once for each scene that sets up its view. Every such Awake therefore adds a new persistent HideBox while reusing the other three overlays. The boxes survive scene loads, so they accumulate.

Here is a concrete case. Two StaticViewControllers wake up, one after the other. Today that leaves one screenshot camera, one loading sprite, one FadeSprite, two HideBox objects and eight black side sprites at sorting order 5000. ReCreateObjects then calls GameObject.Find("HideBox"), which returns a single object. That one is destroyed and CreateObjects builds another, so two HideBoxes remain. The leftover one can never be reached by name in any dependable way. With the HideBox tracked by reference the same sequence yields exactly one HideBox with four sprites, both before and after the rebuild.

I want all four overlays to follow the pattern the first two already use: a static reference, plus a build step that does nothing while the reference holds a live object. That takes two new private static fields, FadeObject and HideBoxObject. I keep them private on purpose. Nothing outside needs them, and the public surface stays ScreenShotCamera and Loading, which Game and SaveLoadScene2 use directly to show and hide the loading sprite. Those lines must keep compiling and keep toggling the same sprite, and they do, because neither field changes.

Unity's overloaded equality helps here. A reference to a destroyed object compares equal to null. If anything else in the program destroys the fade sprite or the HideBox, the next CreateObjects sees null and rebuilds. That matches how the existing null checks on ScreenShotCamera and Loading already behave.

I also want to split CreateObjects into one small static method per overlay: CreateScreenShotCamera, CreateLoading, CreateFadeSprite and CreateHideBox. The HideBox guard needs an early return, which works inside CreateObjects only because the HideBox code comes last. An early return in the middle of CreateObjects would skip anything after it. With separate methods, each overlay's "already there, leave it" rule sits at the top of its own block. The bodies move almost untouched, with the same tabs-and-spaces indentation they have now. CreateObjects becomes a short sequence of calls. I keep the two Debug.Log lines for the safe area and screen size between CreateLoading and CreateFadeSprite, so the log output comes at the same point as before.

Another way would be to keep one method and wrap the HideBox part in `if (GameObject.Find("HideBox") == null)`, in the style of the fade sprite. I reject that. A name lookup cannot see inactive objects. It costs a scene search on every call. And it is exactly why ReCreateObjects cannot clean up duplicates today. A reference is exact and cheap, and it is the mechanism the file already trusts for the other two objects.

The fade sprite needs extra care. The existing code reuses any FadeSprite it finds by name, and the file header says so. A scene may well carry its own, so I keep that behaviour as a fallback. CreateFadeSprite returns at once if FadeObject is live. Otherwise it tries GameObject.Find("FadeSprite") and adopts the result. Only if that also fails does it build the black, fully stretched sprite and store it in FadeObject. The `if (fade != null) Destroy(fade);` inside the `if (fade == null)` branch can never run, so it goes. The rest of the sprite setup stays identical: scale 8000 by 4500, z -1000, sorting order 100, black tint and the zero-time iTween fade to alpha 0.

That fallback affects ReCreateObjects. It currently uses DestroyImmediate on the fade sprite, and its comment says why: a deferred Destroy would leave the object findable by name in the same frame. That reasoning still holds, because CreateFadeSprite may still search by name. A deferred Destroy would let the dying sprite be adopted into FadeObject, and it would then vanish at the end of the frame with no fade sprite left. So I keep DestroyImmediate. It will act on FadeObject when that is set and fall back to the name lookup otherwise. Afterwards FadeObject is cleared, and the comment is reworded to name the fallback in CreateFadeSprite instead of CreateObjects.

The HideBox is the reverse case. It was never adopted by name, and I do not start doing that, since CreateObjects has always owned the HideBox outright. That means a deferred Destroy is safe for it. ReCreateObjects destroys HideBoxObject if it is set and clears the field. CreateHideBox then sees null and builds a new one in the same frame. The old box lingers until the end of the frame, exactly as it does today after Destroy(h). For the HideBox itself I store the reference right after DontDestroyOnLoad(hideBox). The four side sprites are then attached as before: left, right, top and bottom at offsets of a full 1280 width or 720 height, scaled by 80 and 45, in sorting layer UI.

There is one ordering question inside ReCreateObjects. Before, the HideBox lookup happened after the fade sprite was destroyed, and it still does. The camera and loading branches keep their deferred Destroy and null assignments unchanged. Because nothing in the new build steps looks those two up by name, their existing comment stays true.

The header comment at the top currently states that every CreateObjects call adds a new HideBox. That stops being true, so I rewrite it. The new text says that each overlay is tracked by a static reference and built only when missing, that an existing FadeSprite found by name is still adopted, and that ReCreateObjects replaces all four. The sentences about FixedUpdate, Update and UnlockTrophy stay as they are, because none of that code changes.

Some things deliberately stay out. The camera fitting in FixedUpdate, the fullscreen handling in Update, OnLowMemory and the achievement code have nothing to do with overlay lifetime. AutoHideBox is used only through the same AddComponent call and the same four fields as today.

A test should pin several behaviours. Calling CreateObjects twice must leave exactly one object named HideBox with four children, and the same single FadeSprite. After ReCreateObjects and one frame, there must still be exactly one of each, with a different instance than before. If the HideBox is destroyed externally, the next CreateObjects must rebuild it. A FadeSprite placed in the scene beforehand must be adopted rather than duplicated. And after ReCreateObjects, the fade sprite must still exist at the end of the frame, which is the case that depends on keeping DestroyImmediate.

@@ -1,10 +1,12 @@
 /*
  * Builds persistent screen-wide objects: a disabled screenshot camera, a hidden loading sprite, a
- * black fade sprite that starts fully transparent, and a HideBox of four black side sprites. The
- * camera, the loading sprite and any existing FadeSprite are reused, but every CreateObjects call
- * adds a new HideBox. FixedUpdate fits the main camera to the safe area every tick, and Update
- * resets the resolution on entering fullscreen. UnlockTrophy sets achievements through Steamworks
- * user stats.
+ * black fade sprite that starts fully transparent, and a HideBox of four black side sprites. Each
+ * of them is kept in a static reference and built only while that reference is empty, so calling
+ * CreateObjects again (for example from the Awake of another StaticViewController) reuses what
+ * exists instead of stacking copies; an existing FadeSprite found by name is adopted as well.
+ * ReCreateObjects destroys all four and builds them afresh. FixedUpdate fits the main camera to
+ * the safe area every tick, and Update resets the resolution on entering fullscreen. UnlockTrophy
+ * sets achievements through Steamworks user stats.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public GameObject MainCamera;
     public static GameObject ScreenShotCamera = null;
     public static SpriteBase Loading = null;
+    // The fade sprite and the HideBox are tracked by reference like the two objects above.
+    // Unity's == null is also true once an object has been destroyed elsewhere, so a destroyed
+    // overlay is simply rebuilt by the next CreateObjects call.
+    private static GameObject FadeObject = null;
+    private static GameObject HideBoxObject = null;
 
     public const string kEmptySlotIconFileName = "SaveIconEmpty.png";
     public const string kSlotIconFileName = "SaveIcon.png";
@@ -38,18 +45,34 @@
             Destroy(Loading.gameObject);
             Loading = null;
         }
-        GameObject b = GameObject.Find("FadeSprite");
-        // DestroyImmediate is needed because CreateObjects looks up FadeSprite by name in the same
-        // frame; a deferred Destroy would leave it findable and no new one would be built.
+        GameObject b = FadeObject != null ? FadeObject : GameObject.Find("FadeSprite");
+        // DestroyImmediate is needed because CreateFadeSprite falls back to looking up FadeSprite
+        // by name in the same frame; a deferred Destroy would leave it findable, it would be
+        // adopted again and then vanish at the end of the frame.
         if (b != null)
             DestroyImmediate(b);
-        GameObject h = GameObject.Find("HideBox");
-        if (h != null)
-            Destroy(h);
+        FadeObject = null;
+        // The HideBox is never looked up by name, so a deferred Destroy is enough once the
+        // reference is cleared.
+        if (HideBoxObject != null)
+        {
+            Destroy(HideBoxObject);
+            HideBoxObject = null;
+        }
         CreateObjects();
     }
 
     public static void CreateObjects()
+    {
+        CreateScreenShotCamera();
+        CreateLoading();
+        Debug.Log("SafeArea" + Screen.safeArea + "/" + Screen.safeArea.yMin + "/" + Screen.safeArea.yMax + "/" + Screen.safeArea.x + "/" + Screen.safeArea.y); ;
+        Debug.Log("Screen " + Screen.width + "/" + Screen.height);
+        CreateFadeSprite();
+        CreateHideBox();
+    }
+
+    static void CreateScreenShotCamera()
     {
 		//スクリーンキャプチャ用のカメラ
 		if (ScreenShotCamera == null) 
@@ -59,7 +82,10 @@
 			DontDestroyOnLoad(ScreenShotCamera);
 			ScreenShotCamera.gameObject.SetActive(false);
 		}
-
+    }
+
+    static void CreateLoading()
+    {
 		if (Loading == null)
         {
 			// Placed at (1140, 592), the bottom right of the 1280×720 layout, at z -1001, one unit
@@ -73,15 +99,17 @@
 
 			DontDestroyOnLoad(Loading.gameObject);
         }
-        Debug.Log("SafeArea" + Screen.safeArea + "/" + Screen.safeArea.yMin + "/" + Screen.safeArea.yMax + "/" + Screen.safeArea.x + "/" + Screen.safeArea.y); ;
-        Debug.Log("Screen " + Screen.width + "/" + Screen.height);
-        GameObject fade = GameObject.Find("FadeSprite");
-        if (fade == null)
-        {
-
-            if (fade != null)
-                Destroy(fade);
-
+    }
+
+    // Reuses the tracked fade sprite, or adopts one that already exists under the name
+    // FadeSprite, and builds a new one only when neither is there.
+    static void CreateFadeSprite()
+    {
+        if (FadeObject != null)
+            return;
+        FadeObject = GameObject.Find("FadeSprite");
+        if (FadeObject == null)
+        {
             {
                 SpriteBase fadeSprite = Game.NewSprite(0, 0, "white", 0, false, false, true);
                 // The scale stretches the sprite far beyond the visible area. Its tint is black,
@@ -98,14 +126,24 @@
                 //フェイルセーフ処理はここではやらない
                 
                 DontDestroyOnLoad(fadeSprite.gameObject);
-            }
-        }
+                FadeObject = fadeSprite.gameObject;
+            }
+        }
+    }
+
+    // Builds the HideBox only when none is tracked, so repeated CreateObjects calls no longer
+    // stack another set of four side sprites on top of the last one.
+    static void CreateHideBox()
+    {
+        if (HideBoxObject != null)
+            return;
 
         GameObject hideBox = new GameObject();
         hideBox.transform.parent = null;
         hideBox.name = "HideBox";
         AutoHideBox hb = hideBox.gameObject.AddComponent<AutoHideBox>();
         DontDestroyOnLoad(hideBox);
+        HideBoxObject = hideBox;
         // One sprite per side, offset by a full screen width or height; the index order matches
         // the fields assigned below (left, right, top, bottom).
         Vector2[] offset = {
